The panic-mode check can say "yes" for the wrong reasons when its numbers are degenerate. If the boat setup's max panic rotation speed is zero, negative or not a number, the rotation ratio becomes infinite or NaN. A state with a NaN TWA, speed or rotation speed passes every check. Turning hard in the negative direction is never treated as too much rotation. Speed bounds entered the wrong way round in the inspector reject every window. Degenerate input should never produce a panic-mode verdict, and rotation should be judged the same in both directions.

IsInPanicMode builds running sums of speed and rotation speed over the recent states. It turns them into an average speed and an average rotation ratio, then accepts panic mode only if both stay inside configured limits. Every rejection is a comparison that returns false when it fails. Reaching the end of the method means "panic". Whenever a comparison is quietly skipped, the answer becomes true. That is the wrong default for garbage input.

The first hole is the divisor. The ratio is the summed rotation divided by stateCount and then by PanicModeMaxRotationSpeed from the local user's setup. The early guard makes sure the setup exists, but nothing checks its value. Take three states with rotation speed 0 and a max of 0. The sum stays 0 and 0 / 0 is NaN. NaN > rotSpeedRatioMax is false, so the method reports panic mode. Take three states at -0.2 instead. Mathf.Sign(0) is 1 and differs from the sign of -0.2, so the sum restarts at -0.2 and then grows to -0.4 and -0.6. The average is -0.2, and dividing by 0 gives negative infinity. That is not greater than the limit either, so the answer is again true. A negative max flips the sign of every ratio and has the same effect.

I will read the max rotation speed once, just after stateCount is taken. If it is not finite or not strictly positive, I return false straight away. The guard's own comment already says it returns false rather than throwing because of this division, so refusing a verdict fits the method's style better than throwing or substituting a default divisor. The final division then uses the local value, which also stops the long singleton chain being repeated.

The second hole is in the states themselves. The loop rejects a window on a trim action or on a TWA of 25 degrees or more. Mathf.Abs(NaN) >= 25f is false, so a NaN TWA passes. A NaN speed or rotation speed is more dangerous. It goes into the running sum, the average becomes NaN, and both later comparisons against speedBounds and rotSpeedRatioMax come out false, which again means panic. Infinities behave much the same on one side. Inside the loop I check that TwaDegrees, SpeedKnots and Rotation.Speed are all finite and return false otherwise. This matches how the loop already treats a single bad state as ruling out the whole window. SpeedKnots and Rotation.Speed must be float already, because they are assigned into float sums and passed to Mathf.Sign. TwaDegrees goes through Mathf.Abs and converts to float either way, so a small float helper works for all three.

The third hole is direction. The comment on the rotation branch says the signed speed keeps accumulating in its own direction, so a steady negative turn produces a negative average ratio. The only check is this.avgRotSpeed > rotSpeedRatioMax, one-sided. With a max of 1 and three states at -0.2, the ratio is -0.2. Its magnitude is twice the default limit of 0.1, yet it passes and the method reports panic. The same turn in the positive direction gives 0.2 and is rejected. I will compare Mathf.Abs(this.avgRotSpeed) against the limit, so both directions are treated the same.

I will still store the signed ratio in the serialized avgRotSpeed field. That field sits under the "Calculated Values" header and exists for inspection, and the sign is useful there. Only the decision changes. I also have to fix the comment above the division, because it will now say the magnitude of the ratio is compared.

I considered taking the absolute value of each rotation sample while accumulating instead. That would change how the sign-reset logic behaves, and the resetting of the sum when the sign flips is clearly deliberate. A wobbling boat that keeps reversing should not build up a large sum. Comparing the magnitude at the end keeps the accumulation exactly as it is.

The fourth issue is configuration. speedBounds is a serialized Vector2 read as x for the lower bound and y for the upper bound. If someone enters it reversed, for example (1, -0.5), then any average above -0.5 fails the first comparison. Any average below 1 fails the second, and since every number satisfies at least one of these, the method always returns false. Panic mode is silently switched off. I will take the smaller component as the lower bound and the larger as the upper bound before comparing. For the default (-0.5, 1) this changes nothing. For the example states at 0.5 knots, the sum is 0.5, 1.0 and 1.5, the average is 0.5, and it passes both before and after. The reversed case now behaves the same as the intended one.

Callers will notice some differences. PanicControls passes a list of recent states and switches on the boolean. With a sane setup and finite states, the only change it sees is that strong negative rotation no longer counts as panic. That fixes an asymmetry rather than removing a feature. With a zero, negative or NaN max rotation speed, or with non-finite state values, it now gets false where it could previously get true. Reversed speed bounds now allow true where they always gave false before. Nothing about the method's signature, the serialized fields or their defaults changes, so saved scenes and prefabs load as before.

I will extend the doc comment so it states that non-finite values and a non-positive max speed rule out panic mode, and that the rotation ratio is judged by magnitude. The loop comment about a single trimmed or wide-angle state ruling out the window also gets non-finite values added, so it stays accurate.

Some edge cases stay as they are. An empty or null list still returns false at the top. The penalty check still runs on the first and last states. A max rotation speed that is positive but tiny produces a large, finite ratio, and the magnitude comparison rejects it correctly. A negative rotSpeedRatioMax would now reject everything, because no magnitude is below zero. That is a plainly invalid setting, and rejecting is the safe outcome. The early returns leave the calculated fields holding their previous values, which is true today as well.

A test should pin down each case. A max rotation speed of 0 with all-zero rotation returns false. A max of -1 with negative rotation returns false. A NaN or infinite SpeedKnots, Rotation.Speed or TwaDegrees in any position of the list returns false. Three states at -0.2 rotation with a max of 1 return false, and the same states at +0.2 also return false. States at 0.5 knots with rotation 0.05 and a max of 1 return true with both (-0.5, 1) and (1, -0.5) as speedBounds.

@@ -27,6 +27,12 @@
     /// Determines if states are occuring when a player is in panic mode.
     /// </summary>
     /// <param name="states"> List of the states up to 5 sec back in time.</param>
+    /// <remarks>
+    /// Returns false when the setup's max panic rotation speed is not a positive finite number,
+    /// or when any state carries a non-finite TWA, speed or rotation speed, since averages built
+    /// from such values cannot be trusted. The rotation ratio is compared by its magnitude, so
+    /// rotating hard in either direction rules out panic mode.
+    /// </remarks>
     public bool IsInPanicMode(List<AlvaRen.Common.BoatState> states)
     {
         // Returns false rather than throwing when there is no history or no local boat setup,
@@ -41,6 +47,14 @@
 
         int stateCount = states.Count;
 
+        // The rotation ratio below divides by this value. Zero, a negative value or NaN would give
+        // an infinite, sign-flipped or NaN ratio that slips past the comparison and reports panic mode.
+        float maxRotSpeed = Singleton<UsersManager>.Instance.LocalUser.BoatData.Setup.Rotation.PanicModeMaxRotationSpeed;
+        if (!IsFinite(maxRotSpeed) || maxRotSpeed <= 0f)
+        {
+            return false;
+        }
+
         // truly a penalty-day, if error occurs in the beginning AND at the end of a penalty
         if (states[0].Penalty.IsActive && states[stateCount-1].Penalty.IsActive)
         {
@@ -54,9 +68,18 @@
         int mul = 1;
         // A single trimmed state or a single state at 25 degrees TWA or wider rules out panic mode
         // for the whole window, since the player was not head to wind throughout.
+        // A single state with a non-finite TWA, speed or rotation speed rules it out as well,
+        // because NaN fails every comparison below and would otherwise read as panic mode.
         foreach (var state in states)
         {
             if (state.Action.Trim && mustBeUntrimmed)
+            {
+                return false;
+            }
+
+            if (!IsFinite(state.Wind.TwaDegrees)
+                || !IsFinite(state.Advance.SpeedKnots)
+                || !IsFinite(state.Rotation.Speed))
             {
                 return false;
             }
@@ -93,21 +116,33 @@
         }
 
         this.avgSpeed = avgSpeed / stateCount;
-        // Dividing by the setup's PanicModeMaxRotationSpeed makes the value a ratio to that speed,
-        // which is then compared with rotSpeedRatioMax.
-        this.avgRotSpeed = avgRotSpeed / stateCount / Singleton<UsersManager>.Instance.LocalUser.BoatData.Setup.Rotation.PanicModeMaxRotationSpeed;
+        // Dividing by the setup's PanicModeMaxRotationSpeed makes the value a ratio to that speed.
+        // The signed ratio is kept for display; its magnitude is compared with rotSpeedRatioMax.
+        this.avgRotSpeed = avgRotSpeed / stateCount / maxRotSpeed;
 
         // Determine is panicmode
-        if (this.avgSpeed > this.speedBounds.y || this.avgSpeed < this.speedBounds.x)
+        // Bounds entered the wrong way round would otherwise reject every average speed.
+        float minSpeed = Mathf.Min(this.speedBounds.x, this.speedBounds.y);
+        float maxSpeed = Mathf.Max(this.speedBounds.x, this.speedBounds.y);
+        if (this.avgSpeed > maxSpeed || this.avgSpeed < minSpeed)
         {
             return false;
         }
 
-        if (this.avgRotSpeed > rotSpeedRatioMax)
+        // Rotating hard in the negative direction must count the same as in the positive one.
+        if (Mathf.Abs(this.avgRotSpeed) > rotSpeedRatioMax)
         {
             return false;
         }
 
         return true;
     }
+
+    /// <summary>
+    /// True when the value is neither NaN nor infinite.
+    /// </summary>
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
